WideLineSeries does not keep its resolved properties in step with its member names. When one data property is named for two roles, for example the same name in YMember and LengthMember, only the first role gets it, so the series reports that it cannot resolve its members. The same happens silently to MinMember and MaxMember. Also, a changed YMember goes unnoticed once a Y property is cached, and the old one stays in use.

Any member name should be allowed to share a property with another, and a new YMember should take effect at the next check, including when it names nothing on the item.

The series keeps four cached PropertyInfo objects, for Y, length, min and max, and CheckPropertyInfo decides whether they are still good. It calls updatePropertyInfos when they are not, then returns true when the Y and length properties are both non-null. Two parts of that arrangement disagree with the member names a user has set: how properties are handed out to the roles, and how the check detects that a name has moved on.

The handing out happens in a foreach over the public properties of the item, where an else-if chain compares each property's name with YMember, LengthMember, MinMember and MaxMember in that order. The first match ends the chain for that property. A property that two member names point at therefore serves only the earlier role, and the later one is left without a value. The comment above the loop even spells this out for a property called "Value".

Take an item with a public Value property, and YMember and LengthMember both set to "Value". Under the present lines _yMemberProperty receives Value, LengthProp stays null, and CheckPropertyInfo returns false however often it is called, with a fresh reflection pass each time because LengthProp == null is one of its triggers. With independent tests in the loop, both fields receive Value and the check returns true. Nothing about the configuration is ambiguous, so there is no reason to refuse it.

Min and max suffer more quietly. If MinMember is "Value" as well as YMember, minProp stays null, but the result of the check depends only on Y and length, so it can still be true while the minimum is ignored. The condition also sees a non-empty MinMember with a null minProp and re-resolves on every call without ever succeeding. Once the chain is broken up, minProp is filled in the first pass and the repeated work stops for that setup. A series configured this way will now have a minimum available where it had none, which is what its settings ask for.

The second fault is in the condition itself. It compares LengthProp.Name with LengthMember, and minProp.Name and maxProp.Name with their names, but for Y it only tests _yMemberProperty for null. Suppose YMember goes from "High" to "Low" on items that have High, Low and Length, with LengthMember at "Length" and the min and max names empty. Every part of the present condition is false, so nothing is resolved again and the method returns true with High still cached. With the Y name compared too, "High" != "Low" triggers a pass and Low is picked up. It is possible that the base class resets its Y property when YMember changes, and that still has to be checked, but the comparison does no harm in that case and the method then no longer relies on it.

I could simply append one more clause to the condition. It is already a dense mix of && and || across two long lines, though, and the missing Y comparison is easy to overlook precisely because of that. All four roles ask the same question: does the cached property carry the name currently set? A small private static helper can answer it. A null property is out of date only if a name is set, and a non-null one is out of date if its name differs. For min and max that is the present logic exactly, including the case where a name is cleared to an empty string while a property is still cached.

Y and length are required, so I keep their explicit null tests ahead of the helper calls. An empty LengthMember with a null LengthProp therefore still asks for a new pass, as it does now, and the return expression stays as it is. The helper reads Name only after its own null test, so the order of the clauses is no longer what protects that access, and the summary that says so has to be reworded.

For the loop I considered looking each name up with GetProperty on the type. That would be shorter, but it can throw an ambiguity exception when a derived item type hides a base property with one of another type, and it would change which property wins in that case. Keeping the foreach and turning the three else-if tests into plain if tests leaves the matching rule and the last-match-wins order alone. Names that match different properties resolve just as before.

A YMember that names nothing on the item deserves thought. Today the old property survives and the check reports success. With the new comparison the pass runs, and provided it clears the cached values before matching, which I need to confirm, _yMemberProperty ends up null and the check returns false. That is the honest answer, and it matches how a wrong LengthMember should already behave.

Tests should pin down a shared name for Y and length returning true with both fields on the same property, a shared name for Y and min filling minProp, and all four names on one property. They should also change YMember after a successful check and expect the new property at the next one, then change it to an unknown name and expect false. A case with four distinct names guards the ordinary path, and one with empty min and max names confirms that those stay optional.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Accessors for LengthMember, MinMember and MaxMember. Each stays null until
         /// updatePropertyInfos finds a public instance property with exactly that name on the first
-        /// data item.
+        /// data item. Several of them, and the Y property too, may hold the same PropertyInfo when
+        /// their member names are equal.
         /// </summary>
         internal PropertyInfo LengthProp = null;
         internal PropertyInfo minProp = null;
@@ -132,21 +133,36 @@
         }
 
         /// <summary>
-        /// Compares each cached PropertyInfo's name with the current member name, so renaming a
-        /// member forces a new reflection pass. LengthProp.Name is read only after the null test
-        /// short-circuits.
+        /// Compares each cached PropertyInfo's name, including that of the Y property, with the
+        /// current member name, so renaming any member forces a new reflection pass. Returns true
+        /// when both required properties, Y and length, are resolved.
         /// </summary>
         public override bool CheckPropertyInfo()
         {
-            // Re-resolves if Y or length is unresolved, if a min/max name is set but unresolved,
-            // or if a member name changed since. Min and max are optional, so only Y and length
-            // decide the result.
-            if (_yMemberProperty == null || LengthProp == null || (!string.IsNullOrEmpty(MinMember) && minProp == null || !string.IsNullOrEmpty(MaxMember) && maxProp == null)
-                || LengthProp.Name != LengthMember || (minProp != null && minProp.Name != MinMember) || (maxProp != null && maxProp.Name != MaxMember))
+            // Y and length are required, so a missing one always asks for a new pass. Min and max
+            // are optional: they count as outdated only if a name is set but unresolved, or if
+            // the name changed since. Only Y and length decide the result.
+            if (_yMemberProperty == null || LengthProp == null
+                || IsOutdated(_yMemberProperty, YMember)
+                || IsOutdated(LengthProp, LengthMember)
+                || IsOutdated(minProp, MinMember)
+                || IsOutdated(maxProp, MaxMember))
                 updatePropertyInfos();
             return _yMemberProperty != null && LengthProp != null;
         }
 
+        /// <summary>
+        /// Tells whether a cached PropertyInfo no longer fits the member name it was resolved for.
+        /// An unresolved property is outdated only when a name is set.
+        /// </summary>
+        private static bool IsOutdated(PropertyInfo prop, string memberName)
+        {
+            if (prop == null)
+                return !string.IsNullOrEmpty(memberName);
+
+            return prop.Name != memberName;
+        }
+
         protected override SceneNode2D OnCreateSceneNode()
         {
             return new WideLineSeriesSceneNode2D(this);
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// Resolves all four properties from the first item of Data only, so later items are
-        /// expected to expose the same property names.
+        /// expected to expose the same property names. Each member name is matched on its own, so
+        /// two members may name the same property.
         /// </summary>
         protected override void updatePropertyInfos()
         {
@@ -179,18 +196,21 @@
                 {
                     object o = i.Current;
                     PropertyInfo[] pis = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    // The else-if chain gives each property one role at most. If YMember and
-                    // LengthMember both name "Value", only _yMemberProperty is set and LengthProp
-                    // stays null.
+                    // The tests are independent, not alternatives, so one property can take
+                    // several roles. If YMember and LengthMember both name "Value", then
+                    // _yMemberProperty and LengthProp are both set to it.
                     foreach (PropertyInfo item in pis)
                     {
                         if (item.Name == YMember)
                             _yMemberProperty = item;
-                        else if (item.Name == LengthMember)
+
+                        if (item.Name == LengthMember)
                             LengthProp = item;
-                        else if (item.Name == MinMember)
+
+                        if (item.Name == MinMember)
                             minProp = item;
-                        else if (item.Name == MaxMember)
+
+                        if (item.Name == MaxMember)
                             maxProp = item;
                     }
                 }
